Queries that filter `Sit` rows by login, such as who recorded a row or who verified or authorized its closing, run slower than they should. Every other text column of the table is mapped as non-Unicode, but the three login columns are not. EF Core therefore sends login values as Unicode parameters against what are probably varchar columns. SQL Server then converts the column on every row and cannot seek an index on it. The login columns should be typed the same way as the rest of the table, with their column names unchanged.

Today `Configure` gives every property of `Sit` a column name. Only the four text columns in the lower part of the lambda also get a type: `SitCod`, `SitMotivo`, `SitNome` and `SitStatus`. Each of those is marked `IsUnicode(false)`, and the fixed-length ones get `IsFixedLength()`. That pattern strongly suggests the `sit` table is a varchar database. The upper-case block, by contrast, only renames columns. So `SitUsrLogin`, `SitCloseVerUsrLogin` and `SitCloseAutUsrLogin` fall back to EF Core's default string mapping, which on SQL Server is Unicode.

The cost shows up whenever a LINQ query compares one of these properties with a value. EF Core types the parameter from the property mapping, so the value goes out as an nvarchar parameter. When SQL Server compares an nvarchar parameter with a varchar column, nvarchar wins the precedence rules. The column side gets wrapped in an implicit conversion. With a SQL collation that turns a possible index seek into a scan of every row, and it also spoils cardinality estimates. The lookup tables and audit queries that ask "which situations did this user close" pay this on every call.

Take the query `Where(s => s.SitCloseAutUsrLogin == "ADMIN")`. Under the present lines it goes out with an nvarchar parameter holding N'ADMIN', and the predicate runs against a converted `SIT_CLOSE_AUT_USR_LOGIN`. Under the new lines the same query sends a varchar parameter holding 'ADMIN' and compares it with the column as stored. The rows returned are identical. Only the plan changes. The same holds for `SitUsrLogin` and `SitCloseVerUsrLogin`.

The fix is to give these three properties the same `IsUnicode(false)` the other text columns already carry. They keep their upper-case column names exactly. I am moving them out of the rename-only block into the text-column section, next to `SitNome` and `SitStatus`. That keeps the file's own split: the upper block only names columns, and the lower block states how text is stored. The comment above the upper block says fluent calls all collect on one builder, which stays true, and I extend it to say that the login columns are configured further down with the other text columns. The header comment lists what `Configure` sets, so it has to mention the non-Unicode login columns too, or it would be wrong.

I am deliberately not adding `HasMaxLength` to the login columns. The other text columns have sizes because the model states them. For the logins nothing in the model gives a length, and a guessed size could cut off longer values or make the database reject them. `IsUnicode(false)` alone already makes the parameter varchar, which is what removes the conversion. A global convention that makes all strings non-Unicode would also work. It would reach into every other entity's mapping, though, and this change should stay with `Sit`.

I am also leaving `SitProp`, `SitPlanoAprovSn`, `SitOrpNum` and `SitReg` as they are. Their names do not tell me their CLR types, and `SitOrpNum` and `SitReg` are quite possibly numeric. `IsUnicode` only means something for strings, so marking them on a guess would be wrong. The three login properties are almost certainly strings. That still has to be checked against `Sit` before this goes in, because the chained calls only make sense on a string property.

Edge cases are few. Logins made only of ASCII characters round-trip unchanged either way. A login containing characters outside the database code page would already be mangled when stored in a varchar column, so declaring the column non-Unicode does not lose anything the database keeps today. Reads are unaffected: the value comes back as a .NET string either way. Inserts and updates also get slightly cheaper, since the server no longer converts incoming nvarchar values before storing them.

One thing to check elsewhere is a migrations snapshot, if the project keeps one. It probably records these three columns as nvarchar(max). The next generated migration would then propose altering them to varchar(max). If the database already has varchar columns, as the rest of the mapping suggests, that migration should be reviewed and emptied rather than applied blindly. The `CTH_LOG_SEQ` sequence and the key settings are untouched, so nothing else in the schema moves.

A test should build the model and check each of the three login properties. `FindProperty` should return a property whose `IsUnicode()` is false. `GetColumnName()` should still give `SIT_USR_LOGIN`, `SIT_CLOSE_VER_USR_LOGIN` and `SIT_CLOSE_AUT_USR_LOGIN`. The relational store type should begin with varchar rather than nvarchar. A second check that `SitNome` keeps its length of 40 guards against the reorganisation disturbing the existing text columns.

@@ -2,7 +2,8 @@
  * Maps the Sit entity onto the sit table and registers the CTH_LOG_SEQ sequence in the same model.
  * ConfigureSit in either form calls Configure, with the no-argument form passing "image".
  * Configure sets the key with its name and fill factor, then the upper-case column names for the
- * audit and plan fields, then the sizes of the text columns, and finally adds the sequence.
+ * audit and plan fields, then the sizes of the text columns and the non-Unicode login columns, and
+ * finally adds the sequence.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -30,15 +31,13 @@
                 // 80 percent full, which leaves room for later inserts before pages split.
                 entity.HasKey(e => e.SitCod).HasName("sit_pk").HasFillFactor(80);
                 // Fluent calls all collect on one builder, so configuring these columns before
-                // ToTable gives the same result as configuring them after it.
+                // ToTable gives the same result as configuring them after it. The login columns
+                // are configured further down, together with the other text columns.
                 entity.Property(e => e.SitReg).HasColumnName("SIT_REG");
-                entity.Property(e => e.SitUsrLogin).HasColumnName("SIT_USR_LOGIN");
                 entity.Property(e => e.SitPropDthr).HasColumnName("SIT_PROP_DTHR");
                 entity.Property(e => e.SitProp).HasColumnName("SIT_PROP");
                 entity.Property(e => e.SitCloseVerDthr).HasColumnName("SIT_CLOSE_VER_DTHR");
-                entity.Property(e => e.SitCloseVerUsrLogin).HasColumnName("SIT_CLOSE_VER_USR_LOGIN");
                 entity.Property(e => e.SitCloseAutDthr).HasColumnName("SIT_CLOSE_AUT_DTHR");
-                entity.Property(e => e.SitCloseAutUsrLogin).HasColumnName("SIT_CLOSE_AUT_USR_LOGIN");
                 entity.Property(e => e.SitPlanoAprovSn).HasColumnName("SIT_PLANO_APROV_SN");
                 entity.Property(e => e.SitOrpNum).HasColumnName("SIT_ORP_NUM");
 
@@ -65,6 +64,20 @@
                     .HasMaxLength(1)
                     .IsUnicode(false)
                     .HasColumnName("sit_status");
+
+                // The login columns are varchar like the rest of the table. Marking them
+                // non-Unicode makes EF Core send varchar parameters, so a filter on a login
+                // compares against the column as stored instead of converting it on every row,
+                // which would rule out an index seek.
+                entity.Property(e => e.SitUsrLogin)
+                    .IsUnicode(false)
+                    .HasColumnName("SIT_USR_LOGIN");
+                entity.Property(e => e.SitCloseVerUsrLogin)
+                    .IsUnicode(false)
+                    .HasColumnName("SIT_CLOSE_VER_USR_LOGIN");
+                entity.Property(e => e.SitCloseAutUsrLogin)
+                    .IsUnicode(false)
+                    .HasColumnName("SIT_CLOSE_AUT_USR_LOGIN");
             });
 
             // This is declared outside the Entity call, so it belongs to the model as a whole. No
